An address offers its street and house number as one ready-made line, but has no counterpart for postal code and city. Anyone printing a company or store address has to join those two by hand and deal with missing parts again. Provide that second line in readable form, with the same treatment of missing parts. The serialised configuration and the existing street line must stay as they are.

The getter behind the street line starts from an empty string, takes Street if it has content, appends a space and StreetNumber if that has content, and trims the result. That gives one half of a printable address. Nothing comparable exists beside it for PostalCode and City, although FromAdress carries both over as separate values. FiscalClient holds a CompanyAddress and a StoreAddress of this type, so the same joining is probably needed for each of them wherever an address is shown.

I add a read-only FullCity property that puts the postal code before the city. The rule for missing parts should be identical to the street line, and a second copy of two emptiness checks and a trim would invite the two to drift apart. So I move the rule into a small private helper, JoinParts, and let both properties call it. The helper can be shorter than the present body: C# string concatenation treats null as empty, so joining both values with a space and trimming the whole covers every case the separate checks cover. A single property returning the entire address would be the other option, but it would have to settle line breaks and where the country goes, which is better left to the caller.

For the street line, Street "Main" with StreetNumber "5" gives "Main 5" under the present lines and under the new ones. With Street null and StreetNumber "5", the present code builds " 5" and trims it to "5"; the helper builds the same " 5" and trims it the same way. With only Street set, the present code never appends the space, while the helper appends it and Trim takes it off again, so the result is still "Main". For the new property, PostalCode "1010" with City "Wien" gives "1010 Wien", a city alone gives "Wien", and two missing values give an empty string and not null.

FullCity carries JsonIgnore, because it is derived from two stored values and must not appear as an extra entry in written configuration. It also carries ReadOnly(true), which tells editors that honour the attribute that there is nothing to set. I attach no fiscal requirement to it: a derived display line should not introduce a new validation rule. FromAdress needs no change, since it copies PostalCode and City and the new line follows from those on the copy.

A test should pin FullCity for both values present, each one alone, and both null or empty. The same table belongs on FullStreet, including a value with surrounding blanks, because its body is replaced and its results have to stay identical. One more check should serialise an Address with Json.NET and confirm that FullCity does not show up in the output.

@@ -56,19 +56,22 @@
             // "Main 5", and a number alone gives "5" once trimmed.
             get
             {
-                var result = string.Empty;
+                return JoinParts(Street, StreetNumber);
+            }
+        }
 
-                if (!string.IsNullOrEmpty(Street))
-                {
-                    result = Street;
-                }
-
-                if (!string.IsNullOrEmpty(StreetNumber))
-                {
-                    result = result + " " + StreetNumber;
-                }
-
-                return result.Trim();
+        /// <summary>
+        /// Concatenates the PostalCode and City
+        /// </summary>
+        [ReadOnly(true)]
+        [JsonIgnore]
+        public string FullCity
+        {
+            // Missing parts are skipped, as in FullStreet. For example, PostalCode "1010" with
+            // City "Wien" gives "1010 Wien", and a city alone gives "Wien".
+            get
+            {
+                return JoinParts(PostalCode, City);
             }
         }
 
@@ -88,5 +91,14 @@
                 PostalCode = objectInheritsAddress.PostalCode
             };
         }
+
+        /// <summary>
+        /// Joins two parts of an address line with a space. A null or empty part leaves no
+        /// stray space behind; two missing parts give an empty string.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            return (first + " " + second).Trim();
+        }
     }
 }
